The dispatcher can tell whether a single command or notification has a handler, but it cannot say what it handles. Code that wants to report the supported commands, or check a setup after registration, has to guess names and probe them one at a time. Probing also builds a fresh instance of every handler registered by type. We want a way to list the registered command names and notification names, either all of them or only those of one evbelio namespace. Each name should appear once, in a stable order, and nothing should be constructed.

Today the dispatcher keeps four dictionaries. Command handlers live in _commandHandlers for instances and _typedCommandHandlers for types, and notification handlers in the matching pair. All four are keyed by the string that GetFullName builds: "ns:name", or the bare name when the namespace is null. The only read access is GetCommandHandler and GetNotificationHandler, which take one namespace and one name and return a handler or null. Nothing returns the set of keys.

That lookup is a poor way to discover what is registered. It only answers for a name the caller already knows. For a name found only in the typed dictionary, GetHandler gets the default constructor and invokes it, so every probe builds a new handler object. A type registered without a default constructor throws InvalidOperationException on that call. A caller that only wants to know whether "ctl:Start" is supported either gets a throwaway handler instance or an exception. Answering a GetInfo-style request, or logging the setup after AddCommandHandler calls, has no clean path.

What I want is a read-only listing that works on keys alone. I'll add GetCommandNames and GetNotificationNames, each in two forms. The form without arguments returns every full name, exactly as the keys are stored. The form taking an evbelio namespace returns only the names in that namespace, with the "ns:" prefix removed, so the result can be passed straight back as the name argument of GetCommandHandler with the same namespace. They go right after the matching Get...Handler members, and both pairs share one private static helper next to GetFullName. That helper is generic over the handler type in the same way GetHandler is.

The helper merges both dictionaries. A name can sit in the instance dictionary and the typed dictionary at once. Nothing stops AddCommandHandler(ns, cmd, handler) and AddCommandHandler(ns, cmd, type) for the same pair, since each only checks for duplicates in its own dictionary. GetHandler resolves that by preferring the instance. For a listing it only matters that the name is handled, so I collect keys into a HashSet<string> with StringComparer.Ordinal. The dictionaries are built with the default string comparer, which is ordinal, so the set treats names exactly as lookup does.

Locking follows the existing pattern. Each dictionary is read under a lock on itself, as in GetHandler and the Add and Remove methods, and one lock is released before the next is taken. The keys are copied into the set while the lock is held, so no caller ever enumerates a live dictionary. That avoids an "collection was modified" failure when a handler is added on another thread. The result is a snapshot. A registration made between the two locks may or may not appear, which is the same guarantee GetHandler gives between its own two lookups.

For the namespace filter I reuse GetFullName(evbelioNamespace, string.Empty) as the prefix, which gives "ns:". Keeping the separator in one place means the filter cannot drift from how keys are built. A key matches when it starts with that prefix, compared ordinally, and the remainder is the command name. I deliberately do not filter on length. A command registered with namespace "ns" and an empty name has the key "ns:", and GetHandler("ns", "") finds it. The listing should return "" for it rather than hide a name that dispatch honours.

The flat key format has a known ambiguity. A handler registered with a null namespace and the name "x:Foo" has the same key as namespace "x" with name "Foo". GetHandler already treats these as one entry, so the filter reports it under namespace "x" as "Foo", and a lookup of ("x", "Foo") does find that handler. Likewise a namespace "a" matches the key "a:b:c" and yields "b:c", and GetHandler("a", "b:c") hits that key. The listing therefore never claims something dispatch would not do. I considered splitting keys on ':' to return namespace and name pairs. A split cannot tell those cases apart, so it would invent a structure the dictionaries do not have.

Asking for names without a namespace in the filtered form is not supported. The keys for a null namespace carry no marker, so they cannot be told apart from the others reliably. The namespaced overload therefore throws ArgumentNullException for null rather than guessing. The no-argument form covers the whole set, and callers with null-namespace handlers, such as the "GetInfo" registration in InitializationProtocolDispatcher, see them there as bare names.

Ordering is fixed by sorting the result with StringComparer.Ordinal. Without a sort the order would follow HashSet iteration, which is not something a caller or a test should rely on. Returning IReadOnlyList<string> built from a new List<string> gives callers indexing and a count, and they cannot write back into the dispatcher. Each call returns a fresh list, so holding on to one is safe.

An example: suppose InitializationProtocolDispatcher registers "GetInfo" with a null namespace. Suppose a subclass adds a typed handler for ("ctl", "Start") and another for ("ctl", "Stop"), and an instance handler for ("ctl", "Start") as well. Today the only way to learn any of this is GetCommandHandler for each guessed name. Each call that falls through to the typed dictionary, such as ("ctl", "Stop"), constructs a new handler. With the new members, GetCommandNames() returns "GetInfo", "ctl:Start", "ctl:Stop" in that order, because uppercase 'G' sorts before lowercase 'c' ordinally. "ctl:Start" appears once even though it is in both dictionaries. GetCommandNames("ctl") returns "Start", "Stop". GetCommandNames("other") returns an empty list, and no handler is constructed in any of these calls.

Nothing existing changes behaviour. The Add, Remove and Get...Handler members are untouched, the key format stays as it is, and subclasses like AssemblyProtocolDispatcher and DefaultProtocolDispatcher inherit the new methods without needing anything. The members are not added to IProtocolDispatcher, because that interface may have other implementers. The comment on the private fields that documents the key format gains a sentence noting that the namespace listing depends on that format. Anyone changing GetFullName later will then know the listing moves with it.

Tests should pin down several things. A name present in both dictionaries is listed once, and instance and typed registrations both show up. The order is ordinal, and the namespace filter strips "ns:" while excluding other namespaces and bare names. After RemoveCommandHandler the name disappears. Listing a typed handler whose type has no default constructor must not throw, which shows nothing is instantiated. The same cases should run against the notification pair, and the namespaced overloads should throw ArgumentNullException for null.

@@ -63,6 +63,27 @@
 			=> GetHandler(_commandHandlers, _typedCommandHandlers, evbelioNamespace, commandName);
 
 		/// <summary>
+		/// Gets the full names of all commands this dispatcher has a handler for.
+		/// </summary>
+		/// <returns>the full names, "ns:name" or the bare name when registered without a namespace, each listed once in ordinal order.</returns>
+		public IReadOnlyList<string> GetCommandNames()
+			=> GetNames(_commandHandlers, _typedCommandHandlers, null);
+
+		/// <summary>
+		/// Gets the names of all commands of an evbelio namespace this dispatcher has a handler for.
+		/// </summary>
+		/// <param name="evbelioNamespace">the evbelio namespace.</param>
+		/// <returns>the command names without the namespace, each listed once in ordinal order.</returns>
+		/// <exception cref="ArgumentNullException">if the <paramref name="evbelioNamespace"/> is null.</exception>
+		public IReadOnlyList<string> GetCommandNames(string evbelioNamespace)
+		{
+			if (evbelioNamespace == null)
+				throw new ArgumentNullException(nameof(evbelioNamespace));
+
+			return GetNames(_commandHandlers, _typedCommandHandlers, evbelioNamespace);
+		}
+
+		/// <summary>
 		/// Gets a notification handler for a given evbelio namespace and notification.
 		/// </summary>
 		/// <param name="evbelioNamespace">the evbelio namespace. Can be null.</param>
@@ -70,6 +91,27 @@
 		/// <returns>the command handler, or null if not found.</returns>
 		public IProtocolNotificationHandler? GetNotificationHandler(string? evbelioNamespace, string notificationName)
 			=> GetHandler(_notificationHandlers, _typedNotificationHandlers, evbelioNamespace, notificationName);
+
+		/// <summary>
+		/// Gets the full names of all notifications this dispatcher has a handler for.
+		/// </summary>
+		/// <returns>the full names, "ns:name" or the bare name when registered without a namespace, each listed once in ordinal order.</returns>
+		public IReadOnlyList<string> GetNotificationNames()
+			=> GetNames(_notificationHandlers, _typedNotificationHandlers, null);
+
+		/// <summary>
+		/// Gets the names of all notifications of an evbelio namespace this dispatcher has a handler for.
+		/// </summary>
+		/// <param name="evbelioNamespace">the evbelio namespace.</param>
+		/// <returns>the notification names without the namespace, each listed once in ordinal order.</returns>
+		/// <exception cref="ArgumentNullException">if the <paramref name="evbelioNamespace"/> is null.</exception>
+		public IReadOnlyList<string> GetNotificationNames(string evbelioNamespace)
+		{
+			if (evbelioNamespace == null)
+				throw new ArgumentNullException(nameof(evbelioNamespace));
+
+			return GetNames(_notificationHandlers, _typedNotificationHandlers, evbelioNamespace);
+		}
 
 		/// <summary>
 		/// Adds a command handler to the dispatcher.
@@ -254,6 +296,40 @@
 		/// <param name="name">the fully qualified name.</param>
 		/// <returns>the fully qualified name.</returns>
 		private static string GetFullName(string? evbelioNamespace, string name) => evbelioNamespace == null ? name : string.Concat(evbelioNamespace, ":", name);
+
+		/// <summary>
+		/// Gets the registered names of one kind of handler, from both the direct and the typed dictionary.
+		/// </summary>
+		/// <typeparam name="T">the type of handler.</typeparam>
+		/// <param name="handlers">the handlers to list.</param>
+		/// <param name="typedHandlers">the typed handlers to list.</param>
+		/// <param name="evbelioNamespace">the evbelio namespace to restrict to, or null to list all full names.</param>
+		/// <returns>the names, each listed once in ordinal order.</returns>
+		private static IReadOnlyList<string> GetNames<T>(IDictionary<string, T> handlers, IDictionary<string, Type> typedHandlers, string? evbelioNamespace)
+		{
+			// Only keys are read, so no typed handler is instantiated. A name registered in both
+			// dictionaries is listed once.
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			lock (handlers)
+				names.UnionWith(handlers.Keys);
+			lock (typedHandlers)
+				names.UnionWith(typedHandlers.Keys);
+
+			// The prefix is built like the keys, so every name listed here is found by GetHandler
+			// with the same namespace.
+			var prefix = evbelioNamespace == null ? null : GetFullName(evbelioNamespace, string.Empty);
+			var result = new List<string>();
+			foreach (var name in names)
+			{
+				if (prefix == null)
+					result.Add(name);
+				else if (name.StartsWith(prefix, StringComparison.Ordinal))
+					result.Add(name.Substring(prefix.Length));
+			}
+
+			result.Sort(StringComparer.Ordinal);
+			return result;
+		}
 
 		/// <summary>
 		/// Gets a handle, either directly from a dictionary, or instantiated trough reflection from a typed dictionary.
@@ -305,6 +381,7 @@
 
 		/// <summary>
 		/// Keys are full names, "ns:name" or the bare name when the namespace is null.
+		/// Listing names by namespace relies on this format.
 		/// </summary>
 		private readonly IDictionary<string, IProtocolCommandHandler> _commandHandlers = new Dictionary<string, IProtocolCommandHandler>();
 		private readonly IDictionary<string, Type> _typedCommandHandlers = new Dictionary<string, Type>();
